The common popup shows only one message at a time, and a second request made while it is open simply overwrites the first. The first message, its buttons and its callbacks are lost. The worst case is an OK or Cancel callback that opens a follow-up popup: it is closed straight away and never seen.

Requests that arrive while a popup is open should wait and then appear in order as each one is closed. The same message should not stack up twice. LeftRightUI should come back only after the last waiting popup is closed.

Today each `ShowPopup` overload writes its description and callbacks straight into the popup's fields and activates the GameObject. Nothing checks whether a popup is already open. If a second request arrives while one is up, `DescText.text`, `okDel` and `cancelDel` are replaced in place. The first message disappears, and whatever its OK or Cancel callback would have done is dropped without a trace.

The sharper form of the problem is documented in the file itself. In `OnClickedOkButton` the callback runs before `ClosePopup`, and a comment admits that a popup shown from inside the callback is closed right after it. Suppose a callback reacts to a failure by calling `ShowPopup("retry?", …)`. That call fills the popup with the new text and callbacks. Then `ClosePopup` runs, clears them and deactivates the object, so the user never sees it. `OnClickedCancelButton` has the same order and the same flaw.

There are several callers. The time-sync error is raised from both the game manager and the center buttons. The daily puzzle manager raises send and update-rank errors with callbacks. The main UI raises the quit and daily give-up confirmations. Any two of these can realistically overlap, for example a time-sync error arriving while the give-up confirmation is waiting for an answer.

The obvious alternative is to reorder the click handlers so they close first and then run the callback. That fixes only the nested case. It also makes LeftRightUI flicker: `ClosePopup` would call `ShowAnim`, and the callback's popup would immediately call `HideAnim` again. It does nothing for two unrelated requests colliding. So I want a small queue of pending requests. A request made while a popup is open waits. When `ClosePopup` runs and something is waiting, the next request is opened in place instead of hiding the GameObject.

With the queue, the click handlers can keep their order. The callback runs while the popup is still open, so any popup it requests is queued. `ClosePopup` then finds that request and opens it. The comment about the nested popup being closed right away becomes false, and I rewrite it to say the nested popup is queued and opened by `ClosePopup`. I add the same note to the cancel handler.

To make this work I capture each request as a small private record: description, OK callback, cancel callback, and whether it is the single-button mode. Both public overloads build such a record and hand it to one private routine. That routine either enqueues it or opens it. Opening is the body the two overloads duplicate today, merged once, with the button visibility driven by the single-button flag. The single-button mode still calls `SingleOKButton.ShowAnim()`, and it still leaves both callbacks null, because the record carries none. The public signatures do not change, so every existing call compiles and behaves as before whenever no popup is open.

To decide "already open" I keep a reference to the request currently shown rather than relying only on `IsShow`. If the GameObject were active for some other reason with no request behind it, testing `IsShow` alone would queue the request forever behind nothing. With the check `IsShow && current != null`, that situation falls back to opening directly, which is today's behaviour. `ClosePopup` clears `current` alongside the callbacks.

Duplicates need a rule. If the same text is already showing or already waiting, I drop the new request. Otherwise two rapid quit requests would force the user to dismiss the same quit dialog twice, and a time-sync error raised from two places would appear twice in a row. Today the second identical request replaces the first, so the user sees one popup either way. The difference is whose callbacks survive: now the first request's callbacks win instead of the second's. For identical messages from the same call sites these are probably equivalent, but that is worth checking for the daily rank errors.

For LeftRightUI, the `leftRightShow` flag is set in the open routine exactly as before. It is now cleared only on the branch of `ClosePopup` that really hides the popup. When the next queued request opens, that branch returns early, so LeftRightUI stays hidden across the whole chain. It reappears once the last popup closes, and only if the popup hid it in the first place. The doc comment on `leftRightShow` says closing shows LeftRightUI again, which is no longer exactly true for intermediate closes, so I update it. Reopening from `ClosePopup` runs the LeftRightUI check again. LeftRightUI is probably still hidden at that point, so nothing happens, and the flag stays set in any case.

`HasCancelDel` and `IsShow` keep their meaning: they describe the popup currently on screen. The main UI's back-button path only closes the popup when it is showing and has no cancel callback. That path now advances to the next waiting popup instead of hiding everything, which is what a user pressing back through a stack of messages would expect.

Take two examples. Under the present lines, `ShowPopup(quitText, quitDel)` followed by `ShowPopup(syncText)` leaves the screen showing syncText with one OK button, and quitDel is gone. Under the new lines, the quit confirmation stays with both buttons. Pressing OK runs quitDel, and if the app keeps running, `ClosePopup` opens syncText with the single OK button. Second example: an OK callback that calls `ShowPopup(errorText)` currently ends with the popup inactive and `DescText.text` empty. With the queue, errorText is what the user sees after the click.

Tests should pin down several things. A callback-raised popup is visible after the OK tap. Two different requests appear in order. A repeated identical request appears once. LeftRightUI is shown again only after the final close of a chain. A single request with nothing queued behaves exactly as it does today, including its callbacks and the button layout for both modes. The queue needs `System.Collections.Generic`, so that import joins the existing TMPro one.

@@ -5,6 +5,7 @@
  * is simply the GameObject's active state. The public constants are string keys exposed for
  * callers.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	private voidDelNoArg okDel;
 	private voidDelNoArg cancelDel;
 
+	/// <summary>
+	/// One request to show the popup, kept while another popup is still open.
+	/// </summary>
+	private class PopupRequest {
+		public string Desc;
+		public voidDelNoArg OkDel;
+		public voidDelNoArg CancelDel;
+		public bool SingleButton;
+	}
+
+	private PopupRequest current = null;
+	private readonly Queue<PopupRequest> pending = new Queue<PopupRequest>();
+
 	public bool IsShow { get { return this.gameObject.activeSelf; } }
 
 	/// <summary>
@@ -39,8 +53,8 @@
 	public bool HasCancelDel { get { return cancelDel != null; } }
 
 	/// <summary>
-	/// Set only when this popup hid LeftRightUI, so closing shows again only what the popup itself
-	/// hid.
+	/// Set only when this popup hid LeftRightUI, so closing the last waiting popup shows again only
+	/// what the popup itself hid.
 	/// </summary>
 	private bool leftRightShow = false;
 	
@@ -54,31 +68,43 @@
 	public delegate void voidDelNoArg();
 	
 	public void ShowPopup(string desc, voidDelNoArg okDel, voidDelNoArg cancelDel = null) {
-		DescText.text = desc;
-		this.okDel = okDel;
-		this.cancelDel = cancelDel;
-
-		this.gameObject.SetActive(true);
-		OKButton.gameObject.SetActive(true);
-		CancelButton.gameObject.SetActive(true);
-		SingleOKButton.gameObject.SetActive(false);
-
-		if (MainUI.Instance.LeftRightUI.IsShow) {
-			leftRightShow = true;
-			MainUI.Instance.LeftRightUI.HideAnim();
-		}
+		Request(new PopupRequest { Desc = desc, OkDel = okDel, CancelDel = cancelDel, SingleButton = false });
 	}
 
 	public void ShowPopup(string desc) {
-		DescText.text = desc;
-		SingleOKButton.ShowAnim();
-		okDel = null;
-		cancelDel = null;
+		Request(new PopupRequest { Desc = desc, OkDel = null, CancelDel = null, SingleButton = true });
+	}
+
+	private void Request(PopupRequest request) {
+		if (IsShow && current != null) {
+			// A popup is already open: this one waits, unless the same text is already shown or waiting.
+			if (current.Desc == request.Desc) {
+				return;
+			}
+			foreach (PopupRequest queued in pending) {
+				if (queued.Desc == request.Desc) {
+					return;
+				}
+			}
+			pending.Enqueue(request);
+			return;
+		}
+		Open(request);
+	}
+
+	private void Open(PopupRequest request) {
+		current = request;
+		DescText.text = request.Desc;
+		if (request.SingleButton) {
+			SingleOKButton.ShowAnim();
+		}
+		okDel = request.OkDel;
+		cancelDel = request.CancelDel;
 
 		this.gameObject.SetActive(true);
-		OKButton.gameObject.SetActive(false);
-		CancelButton.gameObject.SetActive(false);
-		SingleOKButton.gameObject.SetActive(true);
+		OKButton.gameObject.SetActive(!request.SingleButton);
+		CancelButton.gameObject.SetActive(!request.SingleButton);
+		SingleOKButton.gameObject.SetActive(request.SingleButton);
 
 		if (MainUI.Instance.LeftRightUI.IsShow) {
 			leftRightShow = true;
@@ -91,6 +117,13 @@
 		DescText.text = string.Empty;
 		okDel = null;
 		cancelDel = null;
+		current = null;
+
+		if (pending.Count > 0) {
+			// The next waiting popup takes over at once; LeftRightUI stays hidden until the last one closes.
+			Open(pending.Dequeue());
+			return;
+		}
 
 		this.gameObject.SetActive(false);
 
@@ -103,7 +136,7 @@
 	public void OnClickedOkButton() {
 		if (okDel != null) {
 			// The callback runs before ClosePopup, so a popup shown from inside the callback is
-			// closed right after it.
+			// queued behind this one and opened by ClosePopup instead of being closed at once.
 			okDel();
 		}
 		ClosePopup();
@@ -111,6 +144,7 @@
 
 	public void OnClickedCancelButton() {
 		if (cancelDel != null) {
+			// As with OK, a popup shown from inside the callback waits and is opened by ClosePopup.
 			cancelDel();
 		}
 		ClosePopup();
